The inventory raises its two listener events, one when an object is picked up and one when it leaves, with the same hand-written "is anyone listening, then call" block copied into both methods. The check and the call are repeated, so the two paths can drift: a later change to how listeners are told, such as its order, guarding or what they receive, has to be made twice and kept in step by hand. Both paths should tell listeners in one shared way, and callers and the inventory bar must see exactly the same notifications, in the same order, as they do today.

The class exposes two events, AddedObject and RemovedObject, and raises each from exactly one place. AddObject finishes by setting IsVisible to true on the object and then runs a four-line block that tests AddedObject against null and invokes it with the object. RemoveObject removes the object from addedInventoryObjects and then runs the same four-line block for RemovedObject. Apart from which event is read, the two blocks are identical.

The cause is simply that each method grew its own copy of the guard. The null test is needed because a field-like event whose last subscriber has gone is null, and invoking it would throw. The inventory bar probably subscribes in its own setup and unsubscribes on teardown, so both states really occur, for example during scene loading, when the level settings handler adds objects before the bar exists. The guard therefore has to stay, but it belongs in one place.

I will add a small private static method, Notify, that takes an Action<InventoryObject> and the object, checks the delegate for null and invokes it. AddObject then ends with Notify(AddedObject, inventoryObject) and RemoveObject with Notify(RemovedObject, inventoryObject). Inside the class, naming the event yields its backing delegate, so passing it as an argument is legal and hands over exactly what the old blocks tested and called. The method is static because it touches no instance state. It sits next to the other private helper, OnSelectionChanged, with a summary comment in the file's usual style.

I considered getting rid of the null check entirely by initialising both events with an empty delegate. That also removes the duplication, but it changes what the event fields hold, hides the "no listener" state, and puts an extra call into every notification. I also considered wrapping the whole tail of AddObject and RemoveObject in a shared helper, but the two methods differ in everything except the raise. AddObject remembers the source object, adds to the list, subscribes and shows the object. RemoveObject deselects, unsubscribes and removes. Folding those steps together would need a mode flag and would read worse than the mirror-image methods read now. The raise is the only part that is really duplicated.

Order and behaviour have to stay exactly as they are. In AddObject the listener is still called last, after the object is in addedInventoryObjects, subscribed to SelectionChanged and made visible, so a handler that reads AddedInventoryObjects or calls GetSelectedObjectWithAddToInventoryAction still sees the new object and its source. In RemoveObject the listener is still called after the object has been deselected, unsubscribed and taken out of the list. The argument is the same object reference in both cases. One small difference is that the delegate is read once, when Notify is called, instead of once for the test and once for the call. On Unity's single main thread nothing can change the subscription between those two reads, so the result is the same.

As an example, take a key added with a null source while the bar is subscribed. Today, AddObject stores null as the source, appends the key, subscribes, sets IsVisible, finds AddedObject non-null and invokes it once with the key. After the change, Notify receives the same non-null delegate and invokes it once with the key. If nothing is subscribed, for instance in a test that builds an inventory without a bar, both versions skip the call and return normally, and removing that key afterwards leaves SelectedObject null in both versions.

Re-entrancy is also unchanged. If an AddedObject handler calls RemoveObject on the same object, the nested RemoveObject runs to completion inside the handler, just as before, because Notify invokes the delegate synchronously, and any exception from a handler still propagates out of AddObject or RemoveObject.

No caller needs to change. The public surface, meaning both events, AddObject, RemoveObject and the properties, keeps its signatures. A test should pin down that one subscription to each event receives exactly one call with the right object for each add and remove, and that adding and removing with no subscribers does not throw. A test should also check that the handler for AddedObject already sees the object in AddedInventoryObjects, and that the handler for RemovedObject sees it gone and deselected, so that the timing of the notification is covered as well as the fact that it happens.

@@ -73,10 +73,7 @@
             addedInventoryObjects.Add(inventoryObject);
             inventoryObject.SelectionChanged += OnSelectionChanged;
             inventoryObject.IsVisible = true;
-            if (AddedObject != null)
-            {
-                AddedObject(inventoryObject);
-            }
+            Notify(AddedObject, inventoryObject);
         }
 
         /// <summary>
@@ -87,10 +84,7 @@
             inventoryObject.IsSelected = false;
             inventoryObject.SelectionChanged -= OnSelectionChanged;
             addedInventoryObjects.Remove(inventoryObject);
-            if (RemovedObject != null)
-            {
-                RemovedObject(inventoryObject);
-            }
+            Notify(RemovedObject, inventoryObject);
         }
 
         public bool IsInventoryFull()
@@ -107,6 +101,17 @@
         public GameObject GetSelectedObjectWithAddToInventoryAction()
         {
             return objectWithAddToInventoryAction;
+        }
+
+        /// <summary>
+        /// Hands the object on to the listeners of an inventory event; nothing happens when there are none.
+        /// </summary>
+        private static void Notify(Action<InventoryObject> listeners, InventoryObject inventoryObject)
+        {
+            if (listeners != null)
+            {
+                listeners(inventoryObject);
+            }
         }
 
         /// <summary>
